The mail window's detail view and take button drift out of step with the list. When any mail is deleted, the detail panel is blanked even if the selected mail is still there. The take button stays enabled and will request attachments for a mail that no longer exists. A late attachment reply redraws whatever is selected, and crashes if nothing is. Turning pages greys the take label. After a reset, the old selection lingers. The selected mail should survive list redraws while it exists and be dropped cleanly once it is gone.

Today the window keeps two pieces of selection state: `selectedItem`, the pooled row that was clicked, and `selectedMail`, the mail behind it. Both are written only in `click`. Nothing ever clears or re-checks them. Every list redraw goes through `refreshList`, which hands the seven rows to whatever mails fall on the current page. So after a page turn or a delete, `selectedItem` can point at a row that now shows a different mail.

The `NeedUpdate` setter, used by `deleteMailByID` after a server-confirmed delete, runs `clearDetail()` and then `refreshList()`. `clearDetail` empties the labels and item boxes but never touches the take button. Here is a concrete case. The player selects mail 1005, which has two attachments, and then deletes mail 1003 from the same page. The detail panel goes blank, yet `selectedMail` is still 1005 and the take button is still enabled. Pressing it sends `SendNM_GET_MAIL_FIlES` for 1005 while the panel shows nothing.

Now suppose 1005 itself is deleted. The panel goes blank and the button stays live. `taken` then sends a request for an id the client has already dropped from `m_MailList`, because it only checks `selectedMail != null`.

`getMailFilesByID` has a related problem. It finds the mail by id, clears its attachments, and then calls `fillDetail(selectedMail)` whatever `selectedMail` is. If the player has picked a different mail since asking, that mail is redrawn, which is harmless but pointless. If `selectedMail` is null, `fillDetail` dereferences it and throws. The row that shows the mail in the list is not redrawn either, so it probably keeps showing its old attachment state until the next full refresh.

The take button's label is also handled loosely. `refreshList` sets `m_lblLingQu` to `Color.gray * 0.5f` whenever the current page is the first or the last. That is just a page-position check, and it has nothing to do with the take button. With one page of mail, every refresh greys the take label, even while the selected mail has attachments and `setButtonActive(m_Board.takenButton, true)` has enabled the button. Grey is the only colour this label is ever given directly. Either it sits under the take button, so `setButtonActive` whitens it, or nothing ever restores it.

Last, the public `Clear()` empties the mail list and resets paging, but leaves `selectedMail`, `selectedItem` and `toDeleteItem` untouched. Those references then point at mails that are no longer in the list.

I want one rule: after any redraw, the detail panel shows the selected mail if it is still in `m_MailList`, and otherwise the selection is dropped and the panel is empty with the take button off. I will add a `restoreSelection` step. It looks up `selectedMail.id` with the existing `getMailItemByID`. If that finds the mail, it refills the detail with `fillDetail`. If not, it calls a `clearSelection` helper. That helper nulls both selection fields, runs `clearDetail`, and turns the take button off.

Both redraw paths, the `NeedUpdate` setter and the deferred branch in `Show(true)`, will call `refreshList` and then `restoreSelection`. `clearDetail` moves out of the setter, because `restoreSelection` either refills or clears. In the 1003 example, 1005 is still in the list after the delete, so the panel shows 1005 again with its two attachments and an enabled button. In the 1005 example, the lookup fails, the panel empties and the button turns off.

I match by id rather than by object identity. `click` already goes through `getMailItemByID` to mark the mail read, so ids are how this file identifies mails. A lookup by id also survives the list being rebuilt with new objects.

An alternative would be to clear the selection on every redraw. That is simpler, but it throws away the player's choice just because some other mail arrived or left. It also makes page turns look like they lose state. Keeping the choice costs one lookup.

For the take label, I will route every enable or disable of the take button through a single helper, `setTakenButtonActive`. It calls `setButtonActive` and sets `m_lblLingQu` to grey when disabling and to white when enabling. White matches what `setButtonActive` gives active labels. If the label is a child of the button, as is probably the case, setting it white again is harmless.

`fillDetail` will call this helper with `item.ItemCount > 0`, which keeps its current meaning. The private `clear` will call it with false. The page branches in `refreshList` stop touching the label entirely and become two plain `setButtonActive` calls on `currPage != 1` and `currPage != totalPage`. The prev and next buttons keep exactly the states they have today.

`refreshList` also recomputes `selectedItem` at its end, through a small `findListItem(id)` that scans the first `itemCountCurrPage` rows for a matching `mailItem.id`. The result is null when the mail is on another page, so `selectedItem` never names a row that shows someone else's mail. The scan is bounded by `itemCountCurrPage`, which is zero before `initBoard` builds the pool, so it never touches an unset slot.

`getMailFilesByID` will find the mail with `getMailItemByID` and return quietly if it is gone. Otherwise it calls `item.Clear()` as now, redraws the row on the current page with `setValue` if there is one, and refills the detail only when `selectedMail.id` matches. That removes the null dereference and the redraw of an unrelated mail. `SeReNM_DELETE_MAIL` and the other callers only use `deleteMailByID`, `Get`, `Show`, `m_Board` and the static `setButtonActive`. None of those signatures change, and `setButtonActive` keeps its exact behaviour for the other windows that borrow it.

`taken` will re-check the mail before sending. A missing mail clears the selection. A mail whose attachments are already gone is refilled, which disables the button. Only a live mail with attachments gets the request.

`click` will take `selectedMail` from the list itself rather than from the row's copy, and clear the selection if the row's mail has vanished. Previously that case would throw on `.Readed`. `Clear()` will null `selectedMail`, `selectedItem` and `toDeleteItem` after emptying the list. The header comment at the top of the file will mention that a redraw now restores or drops the selection.

Edge cases I need to watch:

- A delete that arrives while the window is hidden. The flag is deferred as before, and the next `Show(true)` runs `refreshList` and `restoreSelection` together, so the stale selection is dropped on reopen.
- The first load. `initBoard` calls `Show`, which runs `restoreSelection` with a null selection. That is just `clearSelection` on freshly found labels.
- The selected mail on another page. The detail stays filled, and `selectedItem` is null.

A test should pin down several things:

- Deleting an unselected mail keeps the detail and an enabled take button.
- Deleting the selected mail empties the panel and disables the button.
- `getMailFilesByID` with nothing selected does not throw.
- A single-page list no longer greys the take label while a mail with attachments is shown.
- After `Clear()`, pressing take sends nothing.

@@ -4,7 +4,9 @@
  * read, delete and take-attachment requests to the server. Setup is split in two: Show requests
  * the load with initBoard as its callback, and initBoard finds the labels, builds the row pool and
  * helpers, wires the buttons, then calls Show again. The list changes through NeedUpdate, which
- * redraws at once when the window is showing and otherwise waits for the next Show(true). ItemBox
+ * redraws at once when the window is showing and otherwise waits for the next Show(true). Every
+ * redraw puts the selected mail back into the detail view, or drops the selection and empties the
+ * view when that mail has left the list. ItemBox
  * draws one attachment slot and ConfirmPanel wraps the delete confirmation dialog.
  */
 using UnityEngine;
@@ -95,6 +97,7 @@
                 if (needUpdate)
                 {
                     refreshList();
+                    restoreSelection();
 
                     needUpdate = false;
                 }
@@ -130,15 +133,29 @@
 
     public void getMailFilesByID(long id)
     {
-        foreach (MailItem item in GameMain.m_sGameMain.m_Me.m_Data.m_MailList)
-        {
-            if (item.id == id)
-            {
-                // Empties the attachment list kept in the local copy of the mail.
-                item.Clear();
-                fillDetail(selectedMail);
-                break;
-            }
+        MailItem item = getMailItemByID(id);
+        if (item == null)
+        {
+            return;
+        }
+
+        // Empties the attachment list kept in the local copy of the mail.
+        item.Clear();
+
+        // The row showing this mail, if it is on the current page, is redrawn so it no longer
+        // shows the attachments.
+        MailListItem row = findListItem(id);
+        if (row != null)
+        {
+            row.setValue(item);
+        }
+
+        // The detail view is refilled only while it still shows this mail; the reply may arrive
+        // after the player has picked another mail or nothing at all.
+        if (selectedMail != null && selectedMail.id == id)
+        {
+            selectedMail = item;
+            fillDetail(item);
         }
     }
 
@@ -151,8 +168,8 @@
             // refresh later.
             if (isShowed && needUpdate)
             {
-                clearDetail();
                 refreshList();
+                restoreSelection();
                 needUpdate = false;
             }
         }
@@ -302,25 +319,14 @@
 
         curByTotalPage.text = currPage + "/" + totalPage;
 
-        if (currPage == 1)
-        {
-            setButtonActive(m_Board.prevButton, false);
-            m_Board.m_lblLingQu.color = Color.gray * 0.5f;
-        }
-        else
-        {
-            setButtonActive(m_Board.prevButton, true);
-        }
-
-        if (currPage == totalPage)
-        {
-            setButtonActive(m_Board.nextButton, false);
-            m_Board.m_lblLingQu.color = Color.gray * 0.5f;
-        }
-        else
-        {
-            setButtonActive(m_Board.nextButton, true);
-        }
+        // The page buttons follow only the page position; the take button and its label follow
+        // the selection and are set wherever the detail view is filled or cleared.
+        setButtonActive(m_Board.prevButton, currPage != 1);
+        setButtonActive(m_Board.nextButton, currPage != totalPage);
+
+        // The rows were handed out again above, so the selected row is looked up anew; it is null
+        // when the selected mail sits on another page or has left the list.
+        selectedItem = selectedMail == null ? null : findListItem(selectedMail.id);
 
         setMailNotice();
     }
@@ -340,15 +346,19 @@
             itemBoxes[i].addItem(item[i].first, item[i].second);
         }
         // With no attachments, the take button is disabled.
-        if (item.ItemCount == 0)
-        {
-            setButtonActive(m_Board.takenButton, false);
+        setTakenButtonActive(item.ItemCount > 0);
+    }
+
+    /// <summary>
+    /// Enables or disables the take button together with its label, so the two never disagree.
+    /// </summary>
+    private void setTakenButtonActive(bool active)
+    {
+        setButtonActive(m_Board.takenButton, active);
+        if (active)
+            m_Board.m_lblLingQu.color = Color.white;
+        else
             m_Board.m_lblLingQu.color = Color.gray * 0.5f;
-        }
-        else
-        {
-            setButtonActive(m_Board.takenButton, true);
-        }
     }
 
     public static void setButtonActive(Transform button, bool active)
@@ -434,8 +444,25 @@
 
     private void taken()
     {
-        if (selectedMail != null)
-            new SendNM_GET_MAIL_FIlES() { id = selectedMail.id }.Send();
+        if (selectedMail == null)
+            return;
+
+        // A delete or an earlier take may have changed the mail since it was picked, so it is
+        // checked against the list before the server is asked.
+        MailItem current = getMailItemByID(selectedMail.id);
+        if (current == null)
+        {
+            clearSelection();
+            return;
+        }
+        if (current.ItemCount == 0)
+        {
+            selectedMail = current;
+            fillDetail(current);
+            return;
+        }
+
+        new SendNM_GET_MAIL_FIlES() { id = current.id }.Send();
     }
 
     private void delete(GameObject sender)
@@ -482,16 +509,22 @@
         int indexOfMailListItem = int.Parse(sender.transform.parent.name);
 
         selectedItem = mailListItem[indexOfMailListItem];
-        selectedMail = selectedItem.mailItem;
-
-        fillDetail(mailListItem[indexOfMailListItem].mailItem);
+        selectedMail = getMailItemByID(selectedItem.mailItem.id);
+        if (selectedMail == null)
+        {
+            // The row still shows a mail that has already left the list.
+            clearSelection();
+            return;
+        }
+
+        fillDetail(selectedMail);
 
         // Marks the mail as read locally, updates the row icon and tells the server, so the notice
         // count below already leaves this mail out.
-        getMailItemByID(mailListItem[indexOfMailListItem].mailItem.id).Readed = true;
-        mailListItem[indexOfMailListItem].setReaded(true);
+        selectedMail.Readed = true;
+        selectedItem.setReaded(true);
         SendNM_READ_MAIL snm = new SendNM_READ_MAIL();
-        snm.id = mailListItem[indexOfMailListItem].mailItem.id;
+        snm.id = selectedMail.id;
         snm.Send();
 
         setMailNotice();
@@ -508,6 +541,55 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the row on the current page that shows the mail with this id, or null when that
+    /// mail is not on the current page.
+    /// </summary>
+    private MailListItem findListItem(long id)
+    {
+        for (int i = 0; i < itemCountCurrPage; i++)
+        {
+            if (mailListItem[i].mailItem != null && mailListItem[i].mailItem.id == id)
+            {
+                return mailListItem[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Runs after a redraw of the list. A selected mail that is still in the list is shown again
+    /// in the detail view; one that is gone is dropped and the view is emptied.
+    /// </summary>
+    private void restoreSelection()
+    {
+        if (selectedMail != null)
+        {
+            MailItem current = getMailItemByID(selectedMail.id);
+            if (current != null)
+            {
+                selectedMail = current;
+                selectedItem = findListItem(current.id);
+                fillDetail(current);
+                return;
+            }
+        }
+
+        clearSelection();
+    }
+
+    /// <summary>
+    /// Forgets the selected mail, empties the detail view and disables the take button.
+    /// </summary>
+    private void clearSelection()
+    {
+        selectedMail = null;
+        selectedItem = null;
+        clearDetail();
+        setTakenButtonActive(false);
     }
 
     private void clear()
@@ -516,8 +598,7 @@
         clearDetail();
         curByTotalPage.text = "1/1";
         clearItemBox();
-        setButtonActive(m_Board.takenButton, false);
-        m_Board.m_lblLingQu.color = Color.gray * 0.5f;
+        setTakenButtonActive(false);
     }
 
     public override void Clear()
@@ -530,6 +611,11 @@
         totalPage = 1;
         itemCountCurrPage = 0;
         needUpdate = true;
+
+        // The emptied list holds no mail to show, take from or delete, so the old references go.
+        selectedMail = null;
+        selectedItem = null;
+        toDeleteItem = null;
     }
 
 }
